The score digits break once a score reaches five digits. There are only four digit sprites per display: thousands, hundreds, tens and units. For 10000 or more, the thousands slot is asked to show a sprite named after the whole number of thousands, such as "12" or "_10", and no such sprite exists. This affects the live score in the header and both numbers on the game-over panel. Large scores should instead show as 9999 in all three places, while the real value is still saved as the high score. The three copies of the digit-splitting code should also behave identically from now on.

Today the score is drawn by three near-identical methods. DisplayScores fills the header digits, and DisplayHScores and DisplayYScores fill the high-score and final-score digits on the game-over panel. Each one hides its four digit objects and then tests the value against 999, 99, 9 and -1 to decide which digits to show. Each computes the digits in the same way. The thousands digit is val/1000. The hundreds digit subtracts 1000 in a loop until less than 1000 remains, then divides by 100. The tens digit subtracts 100 until less than 100 remains, then divides by 10. The units digit subtracts 10 until less than 10 remains. The only difference between the copies is the target objects and the sprite-name prefix: "" for the header, "_" for the panel.

The flaw is in the thousands branch. Every other digit is reduced into 0 to 9 by its subtraction loop before it is used. The thousands digit is not, because val/1000 has no upper bound. The sprite sets hold single digits, so any name built from a number of 10 or more points to a sprite that does not exist.

Take a score of 12345. The thousands slot gets "12", which is not a sprite. The hundreds loop strips 1000s down to 345 and yields 3, the tens loop yields 4 and the units loop yields 5. The header therefore shows a broken first digit followed by 345. On the game-over panel a saved high score of 10500 gets "_10" in the thousands slot, then "_5", "_0", "_0". The player sees a garbled number at the moment the score should matter most.

There are two obvious fixes, and the code argues against both. The first is a fifth, ten-thousands digit. That needs a new public GameObject on the component for each of the three displays. The scene that builds the controller creates it with AddComponent and assigns its fields one by one, so any setup that does not wire a new field would hit a null reference on the first score update. The second is to take the thousands digit modulo 10 as well. That would draw 12345 as 2345, so a record-breaking score would look like a drop. Capping the displayed value at 9999 needs nothing from the scene. It never shows a number smaller than the real one, and it keeps all four sprites valid.

The cap applies to what is drawn, not to what is stored. DisplayScores still compares the shared score with the "kids_hscore" entry and saves it with PlayerPrefs.SetInt before the digit code runs, and I leave that unchanged. The saved high score keeps its full value. A player who goes past 9999 keeps a real record, and the stored format does not change. Only the digit sprites stop at 9999.

I do not want to fix this three times in three copies. That is how they would drift apart later. I will write one private helper that takes the value, the sprite-name prefix and the four digit objects from thousands down to units. It clamps the value to a named constant of 9999 and walks the four objects with a divisor that starts at 1000 and is divided by 10 at each step. Each digit is (val / divisor) % 10. For anything up to 9999 this gives the same digit the subtraction loops give today. For 1234 the steps are 1, 12 % 10 = 2, 123 % 10 = 3 and 1234 % 10 = 4, which matches the 1, 2, 3, 4 described in the comment I am replacing.

The visibility rules have to match the current ones exactly. Today a digit at place p is shown when val is above 999, 99 or 9. For an integer that is the same as val >= divisor. The units digit is the exception: it is shown whenever val is above -1, so a score of 0 still shows a single "0". In the loop I keep that case explicit. A digit is shown when val >= divisor, or when the divisor is 1 and val is above -1. For a negative value no condition holds and all four digits stay hidden, which is what all three methods do now.

The order of SetActive calls changes slightly. Today all four digits are hidden first and then the visible ones are switched on. In the loop each digit is hidden and then possibly shown before the next one is handled. Everything happens within one method call in the same frame, so the active state at the end is the same. ShowHeaderContent switches all four header digits on and relies on DisplayScores(0) to hide all but the units, and that still works.

After the change, DisplayScores keeps its first two jobs in their current order: it lowers totalAntsOnScreen and saves the high score. Its digit section becomes one call with the "" prefix and the header digits. DisplayHScores and DisplayYScores each become one call with the "_" prefix and their own digit sets. Their leading comments still hold: neither touches the on-screen count or the saved high score. I will reword them slightly so they point at the shared helper. The long comment in DisplayScores that walks through the repeated subtraction no longer describes anything, so it goes. The helper's own comment states the cap, the hidden leading digits and the single "0".

With the new code, 12345 on the header shows "9", "9", "9", "9". The panel's 10500 high score shows "_9" four times, while PlayerPrefs still holds 10500. If the round's final score was also 10500, the final-score digits show the same. For 9999 and below the result is unchanged: 42 shows "4" and "2" with the hundreds and thousands hidden, and 0 shows "0".

The cap is a private constant rather than a public field. A public field would be another inspector value that could be set to something above what four sprites can draw. I name it for what it limits rather than writing 9999 inline, so a reader sees why the value is clamped.

Nothing outside this class changes. The three Display methods keep their names and signatures. Other scripts keep driving them through the updateScore flag and the game-over chain. The public digit fields that scene setup assigns stay as they are, and so do the sprite names for every value up to 9999.

A test should run each display with the "" and "_" prefixes for 0, 9, 10, 99, 100, 999, 1000, 9999, 10000, 12345 and -1. It should check which of the four objects are active and which sprite names they hold. Every value up to 9999 must match the current behaviour. The values above it must show four nines, and -1 must leave all four hidden. A separate check should confirm that a shared score of 12345 is still saved to "kids_hscore" as 12345 while the header shows 9999.

@@ -91,6 +91,9 @@
     /// </summary>
     int antsCreated = 0;
     int totalAntsOnScreen = 0;
+
+    // Only four digit sprites exist per display, so larger values are drawn as this cap.
+    const int maxShownScore = 9999;
     
     
     //Level parameters
@@ -260,133 +263,44 @@
             PlayerPrefs.SetInt("kids_hscore", Singleton<GV>.Instance.score);
         }
 
-        // Digits are found by repeated subtraction. For val 1234: the thousands digit is 1234/1000
-        // = 1; taking away 1000s leaves 234, and 234/100 = 2; taking away 100s leaves 34, and
-        // 34/10 = 3; taking away 10s leaves 4. Leading digits stay hidden, so 42 shows only the
-        // tens and units.
-        int tmp = val;
-        unitDIgit.SetActive(false);
-        tenthDIgit.SetActive(false);
-        hundredthDIgit.SetActive(false);
-        thousandthDIgit.SetActive(false);
-
-        if(val>999){
-            thousandthDIgit.SetActive(true);
-            tmp = val/1000;
-            thousandthDIgit.GetComponent<UISprite>().spriteName = "" + tmp;
-        }
-        if(val>99){
-            hundredthDIgit.SetActive(true);
-            tmp = val;
-            while((tmp - 1000) > -1){
-                tmp = tmp - 1000;
-            }
-            tmp = tmp/100;
-            hundredthDIgit.GetComponent<UISprite>().spriteName = "" + tmp;
-        }
-        if(val>9){
-            tenthDIgit.SetActive(true);
-            tmp = val;
-            while((tmp - 100) > -1){
-                tmp = tmp - 100;
-            }
-            tmp = tmp/10;
-            tenthDIgit.GetComponent<UISprite>().spriteName = "" + tmp;
-        }
-        // The units digit is shown for any value of 0 or more, so a score of 0 displays a single
-        // "0".
-        if(val>-1){
-            unitDIgit.SetActive(true);            
-            tmp = val;
-            while((tmp - 10) > -1){
-                tmp = tmp - 10;
-            }
-            unitDIgit.GetComponent<UISprite>().spriteName = "" + tmp;
-        }
+        // The saved high score keeps its full value; only the drawn digits are capped.
+        ShowDigits(val, "", thousandthDIgit, hundredthDIgit, tenthDIgit, unitDIgit);
     }
 
     void DisplayHScores(int val)
     {
-        // Same digit split as DisplayScores, but it does not touch totalAntsOnScreen or the saved
-        // high score.
-        int tmp = val;
-        unitDIgitH.SetActive(false);
-        tenthDIgitH.SetActive(false);
-        hundredthDIgitH.SetActive(false);
-        thousandthDIgitH.SetActive(false);
-
-        if(val>999){
-            thousandthDIgitH.SetActive(true);
-            tmp = val/1000;
-            thousandthDIgitH.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
-        if(val>99){
-            hundredthDIgitH.SetActive(true);
-            tmp = val;
-            while((tmp - 1000) > -1){
-                tmp = tmp - 1000;
-            }
-            tmp = tmp/100;
-            hundredthDIgitH.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
-        if(val>9){
-            tenthDIgitH.SetActive(true);
-            tmp = val;
-            while((tmp - 100) > -1){
-                tmp = tmp - 100;
-            }
-            tmp = tmp/10;
-            tenthDIgitH.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
-        if(val>-1){
-            unitDIgitH.SetActive(true);            
-            tmp = val;
-            while((tmp - 10) > -1){
-                tmp = tmp - 10;
-            }
-            unitDIgitH.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
+        // Same digit split as DisplayScores through ShowDigits, but it does not touch
+        // totalAntsOnScreen or the saved high score.
+        ShowDigits(val, "_", thousandthDIgitH, hundredthDIgitH, tenthDIgitH, unitDIgitH);
     }
 
     void DisplayYScores(int val)
     {
         // Same digit split as DisplayHScores, applied to the final-score digits.
-        int tmp = val;
-        unitDIgitY.SetActive(false);
-        tenthDIgitY.SetActive(false);
-        hundredthDIgitY.SetActive(false);
-        thousandthDIgitY.SetActive(false);
-
-        if(val>999){
-            thousandthDIgitY.SetActive(true);
-            tmp = val/1000;
-            thousandthDIgitY.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
-        if(val>99){
-            hundredthDIgitY.SetActive(true);
-            tmp = val;
-            while((tmp - 1000) > -1){
-                tmp = tmp - 1000;
-            }
-            tmp = tmp/100;
-            hundredthDIgitY.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
-        if(val>9){
-            tenthDIgitY.SetActive(true);
-            tmp = val;
-            while((tmp - 100) > -1){
-                tmp = tmp - 100;
-            }
-            tmp = tmp/10;
-            tenthDIgitY.GetComponent<UISprite>().spriteName = "_" + tmp;
-        }
-        if(val>-1){
-            unitDIgitY.SetActive(true);            
-            tmp = val;
-            while((tmp - 10) > -1){
-                tmp = tmp - 10;
-            }
-            unitDIgitY.GetComponent<UISprite>().spriteName = "_" + tmp;
+        ShowDigits(val, "_", thousandthDIgitY, hundredthDIgitY, tenthDIgitY, unitDIgitY);
+    }
+
+    void ShowDigits(int val, string prefix, GameObject thousands, GameObject hundreds, GameObject tens, GameObject units)
+    {
+        // Values above maxShownScore are drawn as 9999, since a thousands digit of 10 or more has
+        // no sprite. For val 1234 the digits are 1, 12 % 10 = 2, 123 % 10 = 3 and 1234 % 10 = 4.
+        // Leading digits stay hidden, so 42 shows only the tens and units, and a negative value
+        // hides all four.
+        if(val > maxShownScore)
+            val = maxShownScore;
+
+        GameObject[] digits = { thousands, hundreds, tens, units };
+        int divisor = 1000;
+        for(int i = 0; i < digits.Length; i++)
+        {
+            digits[i].SetActive(false);
+            // The units digit is shown for any value of 0 or more, so 0 displays a single "0".
+            if(val >= divisor || (divisor == 1 && val > -1))
+            {
+                digits[i].SetActive(true);
+                digits[i].GetComponent<UISprite>().spriteName = prefix + ((val / divisor) % 10);
+            }
+            divisor = divisor / 10;
         }
     }
 
